The row-processing clamp evidence message always carries the same development text, "Invalid clamping!", even when it is given the exact pins at fault. Anyone reading that text has to look up the pin back-references separately to learn where the clamping failed. The text should go on to name every recorded pin, in recording order and with its control data kind, whichever constructor is used. With no pins it should read as it does today. Back-references must stay unchanged.

All three constructors receive some form of pin information, and all three throw it away when they set DevelopmentMessage to the bare "Invalid clamping!". The pins do reach BackReferencePins.PinPositions, so the data is there, but the text never mentions them. Two messages about different pins are indistinguishable by their development text. That is a poor fit for an evidence message whose whole point is to say where a machine cannot clamp.

The constructors also each repeat the base call, the text, the weak context and the selection handling. If I add pin descriptions to each of them separately, I get three copies of a formatting rule that must agree. The tuple-list constructor already has the most general shape: a single selection is a one-element sequence, and a single position is a tuple with a null control data kind. So I let the other two delegate to it and keep the text in one place. A small static iterator turns an optional position into zero or one tuples. It also serves the non-optional position, because that converts implicitly to the nullable form.

The delegation has one trap. The tuple-list constructor treats a null list as a request to clear the pin back-references, while a null pinPosition in the first constructor just adds nothing. If I passed null along, I would blur those two meanings. The iterator yields an empty sequence instead, so the first constructor still never calls Clear. Overload choice is safe as well: the third argument is a sequence of tuples, which only the tuple-list constructor accepts.

For the format I reuse the notation already in the code comment, where position (3, 9) gives the tuple (3, 9, null). With that position, the present text is "Invalid clamping!" and the new one is "Invalid clamping! Pins: (3, 9, null)". The recorded tuple is the same in both cases. For a list holding (null, 4, null) and (7, 4, null), the text becomes "Invalid clamping! Pins: (null, 4, null), (7, 4, null)". I write null out explicitly because x is optional in the tuple, and an interpolated null would otherwise leave a confusing gap. A control data kind that is present appears through its own ToString.

With a null pinPosition, a null list or an empty list, no descriptions are gathered and the text stays exactly "Invalid clamping!". I collect the descriptions in the same pass that records the pins, so a lazily produced sequence is still walked only once and the two orders cannot drift apart. The public signatures stay as they are, so the construction in ProcessUnitStrokeGeneration keeps compiling; it simply gets a more specific text when it supplies pins. Whether anything compares development texts for equality still has to be checked, though for a development text that is probably not the case.

Tests should pin down the text and PinPositions together for each constructor: one position, a null position, several tuples in a fixed order, a tuple with a null x, one with a control data kind, and a null list. They should also confirm that the selection queries arrive in order, that a single query is recorded exactly once, and that the context can still be read through the weak reference. The header comment says each constructor does its own setup, which stops being true, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * Produces the STG evidence message for invalid clamping, using the same constructor shapes as the
- * other clamp messages above. Each constructor sets the kind, the development text and a weakly
- * held context before recording state-selection and pin back-references.
+ * other clamp messages above. Every constructor ends in the tuple-list one, which sets the kind and
+ * a weakly held context, records the state-selection and pin back-references, and names the
+ * recorded pins in the development text.
  */
 using System.Collections.Generic;
 
@@ -15,23 +16,15 @@
 namespace Phx.Components.Technic.Messages {
 	public sealed class STG_RowProcMachineCannotClampMessage : EvidenceMessage {
 		public STG_RowProcMachineCannotClampMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcMachineCannotClamp, true) {
-			// For example, Position (3, 9) yields the pin tuple (3, 9, null). A null pinPosition
-			// adds nothing.
-			if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-			DevelopmentMessage = "Invalid clamping!";
-			// The WeakReference does not keep the context alive, so reading it requires
-			// TryGetTarget.
-			Context = new System.WeakReference<object>(context);
-			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-		}
+			: this(context, new[] { selectionQuery }, ToPinPositions(pinPosition)) { }
 
 		public STG_RowProcMachineCannotClampMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcMachineCannotClamp, true) {
-			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Invalid clamping!";
-			Context = new System.WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			: this(context, selectionQueryList, ToPinPositions(pinPosition)) { }
+
+		// For example, Position (3, 9) yields the pin tuple (3, 9, null). A null pinPosition
+		// yields nothing.
+		private static IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> ToPinPositions(Position<uint>? pinPosition) {
+			if (pinPosition.HasValue) { yield return (pinPosition.Value.X, pinPosition.Value.Y, null); }
 		}
 
 		public STG_RowProcMachineCannotClampMessage(
@@ -40,16 +33,24 @@
 			IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions
 		)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcMachineCannotClamp, true) {
-			DevelopmentMessage = "Invalid clamping!";
+			// The WeakReference does not keep the context alive, so reading it requires
+			// TryGetTarget.
 			Context = new System.WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			// A null tuple list clears the pin back-references. Otherwise the tuples are appended
-			// in order.
+			// in order, and the development text names them in the same order.
+			var pinTexts = new List<string>();
 			if (pinPositions != null) {
-				pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+				pinPositions.ForEach(a => {
+					BackReferencePins.PinPositions.Add(a);
+					pinTexts.Add($"({a.x?.ToString() ?? "null"}, {a.y}, {a.controlDataKind?.ToString() ?? "null"})");
+				});
 			} else {
 				BackReferencePins.PinPositions.Clear();
 			}
+			DevelopmentMessage = pinTexts.Count > 0
+				? "Invalid clamping! Pins: " + string.Join(", ", pinTexts)
+				: "Invalid clamping!";
 		}
 	}
 }
